Code that resolves via/not-via locations cannot rely on one kind of failure. When the shared corporate or the user flight plan directory cannot be determined, whatever went wrong in the settings escapes raw. The web service case converts only some failures, and a failure that is already an ASLocationException gets wrapped in a second one. Every failure while producing an address in this locator should reach the caller as a single ASLocationException, with an existing one passed on untouched. Addresses returned on success must stay exactly as they are.

This locator has two kinds of methods that produce addresses, and they disagree about failure. The getDirectoryAddress overloads put their work in a try block and throw ASLocationException when it goes wrong. The two overrides, resolveSharedCorporateLocation and resolveUserLocation, are a bare return statement each, so anything thrown while reading the settings goes straight up the stack in its original type. The header comment promises the conversion only for the overloads, so it describes the gap accurately without closing it.

The overrides are also where failure is most likely. Each one walks a chain: an EApplication instance, its settings object, a directory lookup for PPSDataType.FlightPlanDataset, and then the Name of the result. Any link can be null or can throw, for example if settings are not loaded yet or a lookup finds no directory. The shared case additionally passes location.Account, which the comment there says may be null. Whether GetSharedDataDir accepts a null account is something I still have to check; I keep passing it as it is, because choosing a different account would be a different change.

A concrete case: suppose UserSettings is null when resolveUserLocation runs. Under the present lines the call to GetUserDataDir raises a NullReferenceException and the caller receives exactly that. Someone who guards location resolution with a handler for ASLocationException misses it. With the new lines the same NullReferenceException is caught inside the override and handed to the ASLocationException constructor, just as the overloads do for the legacy directory, so the handler sees it.

The success path must not move. If GetSharedDataDir returns an object whose Name is "fpl", the present code builds a MLocalDirectoryAddress from "fpl" and null, and the new code builds the same thing from the same expression, only inside a try block. The via/not-via manager resolves a default location for the current account through this locator, casts the result to MDirectoryAddress and feeds its Path to a CSV adapter. That probably ends up in one of these two overrides, and it keeps getting the same type and the same path.

The web service overload has a narrower version of the same problem. It catches SystemException, whereas the two overloads that return the legacy directory catch Exception. An exception deriving from ApplicationException, or directly from Exception, therefore passes through it unconverted. With a constant address the constructor is unlikely to fail at all, so this is a small hole, but there is no reason visible in the method for it to be stricter than its neighbours. Widening it to Exception makes the rule the same everywhere.

Once everything is caught as Exception, the question of an ASLocationException arriving from below matters. The present overloads for MDefaultAirportLocation and MCurrentUserLocation would take one thrown while reading PPSDir and wrap it in another ASLocationException, pushing the useful cause one level deeper. I do not know that the legacy settings ever throw one, and probably they rarely do, but copying that pattern into the overrides would spread the flaw. So each method gets a first catch clause for ASLocationException that simply rethrows, ahead of the general one.

I use a bare throw in that clause rather than a helper that takes the exception and returns either the same object or a wrapped one. A helper would be shorter, but throwing the returned object again resets its stack trace, and the point of passing it on is to keep it intact. A shared wrapper taking a delegate would also remove the repetition, yet it would put the simple one-line bodies behind an indirection that the file does not use anywhere in these methods. Plain try and catch blocks match what is already there.

Another option is to convert failures once, in whatever calls the overrides in MGISLocator. That would affect every locator built on the base class, and I would have to know what each of them expects. Keeping it here limits the effect to this class. I still have to check that the base class does not depend on a particular raw exception from these overrides, for instance to fall back to another location, since such a handler would stop matching.

The visible difference for callers is confined to failures: code that catches, say, NullReferenceException around a shared or user resolution now has to catch ASLocationException. Programming mistakes such as passing a null location to the shared override are converted too, which is what the broad catch in the existing overloads already implies. The header comment needs to change with the code, because the conversion no longer belongs to the overloads alone.

Tests should pin down three things. A settings object that throws during a shared or user resolution must yield an ASLocationException built from the original exception. A settings object that throws an ASLocationException must yield that very instance, not a new one around it. And a working settings object must still give a local directory address carrying the directory's Name, for both overrides, so that the added handling is shown to leave the ordinary result alone.

@@ -2,8 +2,9 @@
  * Resolves locations through the MGISLocator base and overrides two cases: the shared corporate
  * case maps to the account's shared flight plan data directory, and the user case maps to the
  * default user's flight plan data directory. The getDirectoryAddress overloads return either the
- * legacy PPS directory or a constant web service address and rethrow failures as
- * ASLocationException. A single lazily created object is shared via Instance.
+ * legacy PPS directory or a constant web service address. The overrides and the overloads all
+ * report a failure as ASLocationException; a failure that already is one is passed on as it is
+ * instead of being wrapped again. A single lazily created object is shared via Instance.
  */
 using System;
 using ASConfiguration;
@@ -37,14 +38,36 @@
 
         protected override IAddress resolveSharedCorporateLocation(MSharedCorporateLocation location)
         {
-            // The account comes from the location and may be null.
-            return new MLocalDirectoryAddress(EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.FlightPlanDataset, location.Account).Name, null);
+            try
+            {
+                // The account comes from the location and may be null.
+                return new MLocalDirectoryAddress(EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.FlightPlanDataset, location.Account).Name, null);
+            }
+            catch (ASLocationException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ASLocationException(e);
+            }
         }
         protected override IAddress resolveUserLocation(MCurrentUserLocation location)
         {
-            // Nothing from the passed location is used, so every user location resolves to the
-            // default user's directory.
-            return new MLocalDirectoryAddress(EApplication.DefaultUserInstance.UserSettings.GetUserDataDir(PPSDataType.FlightPlanDataset).Name, null);
+            try
+            {
+                // Nothing from the passed location is used, so every user location resolves to the
+                // default user's directory.
+                return new MLocalDirectoryAddress(EApplication.DefaultUserInstance.UserSettings.GetUserDataDir(PPSDataType.FlightPlanDataset).Name, null);
+            }
+            catch (ASLocationException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ASLocationException(e);
+            }
         }
 
         protected MLocalDirectoryAddress getDirectoryAddress(MDefaultAirportLocation Location)
@@ -52,6 +75,10 @@
             try
             {
                 return new MLocalDirectoryAddress(SelnoTix.Legacy.PPS2CBSettings.PPSDir, null);
+            }
+            catch (ASLocationException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -65,6 +92,10 @@
             try
             {
                 return new MLocalDirectoryAddress(SelnoTix.Legacy.PPS2CBSettings.PPSDir, null);
+            }
+            catch (ASLocationException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -80,7 +111,11 @@
                 MWebServiceAddress directoryAddress = new MWebServiceAddress("http://www.weather-service.example/Service20100324/wxservice.asmx");
                 return directoryAddress;
             }
-            catch (SystemException e)
+            catch (ASLocationException)
+            {
+                throw;
+            }
+            catch (Exception e)
             {
                 throw new ASLocationException(e);
             }
